Each figure change that outside code makes through Editor is its own blocking round trip to the host. A command that removes some figures, adds others and then redraws makes three, and the host can handle other work between them while the drawing is half changed.

Let a command group its changes with Editor.Update(Action), so that they reach the host together and cause at most one redraw per hand-over. Lookups, the selection and prompts inside a group must still see the changes made before them, and if the callback throws, earlier changes must stand. Calls outside a group must behave as today.

Add, AddRange, both Remove overloads and Draw each make their own host.Invoke call. Each one hands a single delegate to the host and blocks the caller until it has run. That is a sound rule for one change, but a command rarely makes only one. The host's own code already has the shape I care about: it calls editor.Remove(selectionSet) and then editor.Draw(), which is two trips for one user action.

The cost is not just the number of trips. Between two of them the host thread is free to do anything else, including painting or handling the mouse. A command that swaps old figures for new ones can therefore be caught with the old ones gone and the new ones not yet there. Nothing in Editor lets a caller say that several changes belong together.

AddRange and the list overload of Remove help only when every change is of one kind. A mixed sequence still splits at each change of kind. I could add a Replace method taking two lists, but that covers one more pattern and leaves the next one out. What is missing is a way to group the calls that exist, so that command code keeps its shape and is merely wrapped.

I prefer one method taking an Action over a begin and end pair. With a pair, a command that leaves early or throws between the two calls leaves the editor collecting changes that never arrive. With Update(Action changes) a finally block closes the group on every way out. Nesting matters too, because a helper that groups its own work may be called from a command that does the same. A depth counter handles it: only the outermost Update hands over the last changes.

The mechanics are small. While the depth is above zero, a change goes into a list of Action<Forming> in call order instead of going to the host. A flush passes the whole list to the host inside one host.Invoke and runs the entries in that order. Order has to be kept, because adding a figure and then removing it must end differently from the reverse. Outside a group the change goes straight to host.Invoke with the same host method and the same argument as now.

Draw needs its own treatment. If it were queued like the rest, three calls would repaint three times in a row inside one trip, which gains little. I keep a flag instead, and the flush calls RedrawCanvas once after the changes. A Draw that comes before a later Add in the same group is still covered, since the repaint comes last. I do not make a group redraw by itself, because Add does not ask for a redraw through Editor today and a group should not invent one.

Reads are where grouping could go wrong. If a command adds a figure and then calls FindEntityAll, it gets that figure today, provided it matches. With the Add still waiting in the list, the search would miss it. So FindPoint, FindEntityAll, SelectionSet and ForEach all flush first. SelectionSet reads host.SelectionSnapshot directly, but removing figures probably alters the selection, so it gets the same treatment. The price is an extra trip for a group that mixes reads and writes, and I accept that over stale answers.

ForEach is tempting to queue because it looks like a change, but its callback belongs to the caller and may collect something the caller uses on the very next line. Today the callback has finished when ForEach returns, so it has to run at once in a group as well. It flushes and then invokes as before.

The prompts also have to flush. The header comment says they install a mouse tool and wait on the event, so the user would otherwise be picking against a drawing that lacks the command's latest work. SetTool is the step that assigns ActiveTool, so flushing there does it before the tool becomes active. If a Draw was requested before the prompt, that repaint happens then too, which is what someone about to click needs.

Queuing brings a hazard that the immediate calls do not have. AddRange and Remove receive an IList<Figure> that belongs to the caller, and today the host has used it by the time the call returns. In a group the caller could clear or refill the list before the flush. So a queued list is copied at the call. Outside a group the caller's own object is passed through untouched, and null passes through in both cases, so how the host treats null is not decided here. The figures themselves are not copied: a figure altered after a grouped Add arrives in its altered state.

Exceptions need a decision. One option is to drop the waiting changes when the callback throws, but reads and prompts may already have sent some of them, so that would promise a rollback I cannot deliver. Applying what was queued matches what the same calls do ungrouped, where everything before the throw has already happened. If a change fails on the host, the flush stops there, and the later entries and the redraw in that flush are dropped. The list and flag are emptied before the invoke, so a failed flush cannot replay itself. The caller does notice one difference: the failure surfaces at the flush, not at the Add that caused it.

Take a command that calls Add(a), Add(b), Remove(c) and Draw(). Under the present lines that is four host.Invoke calls, with three gaps in which the host may do other work. Inside Update the first three go into the list, Draw sets the flag, and closing the group makes one host.Invoke that runs AddFigure twice, DeleteFigures once and RedrawCanvas once. If the command puts a FindEntityAll between Add(b) and Remove(c), the search first sends a and b, then does its own call, and the end sends the removal and the redraw: three trips, with the search seeing both figures.

Threading stays simple. The list and counter are not locked, since an editor seems meant to serve one command thread at a time, and the prompts already share a single event. The comment on Update says that a group belongs to the calling thread. Ungrouped calls never touch the list, and a flush with nothing waiting returns at once without reaching the host, so existing callers keep the trips they have now. Whether AddFigure or DeleteFigures repaint on their own still has to be checked in the host; if they do, grouping will not suppress that.

A test should run a group against a host and pin down several things: nothing arrives before the group ends unless a read or prompt forces it, the order of changes is kept, and several Draw calls give one repaint at the end. It should clear a list after a grouped AddRange and still find the figures in the drawing. It should cover a nested Update, where the inner end sends nothing, and a callback that throws after one Add, where the figure is present and a following plain Add goes straight through.

@@ -3,6 +3,9 @@
  * host.Invoke. The prompt methods build a result around resultSignal, install a mouse tool, then
  * wait on that event until it is set. The tools fill in the result and call its SignalCompletion
  * from OnComplete, and all the prompts share this one AutoResetEvent.
+ *
+ * Figure changes and redraws made inside Update are held back and reach the host together in one
+ * Invoke. Anything that reads the drawing or prompts the user sends the held changes first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         /// </summary>
         public Pointf FindPoint(Pointf pt, Boundf box, Func<Figure, bool> exclude)
         {
+            Flush();
             // The lambda's own parameters are not used; it reads pt, box and exclude from the
             // enclosing call. If no figure lies in the box, or none yields a snap, the input point
             // is returned unchanged.
@@ -54,6 +58,7 @@
 
         public List<Figure> FindEntityAll(Boundf box, bool isL, Func<Figure, bool> filter)
         {
+            Flush();
             return (List<Figure>)host.Invoke(new Func<Forming, Boundf, bool, Func<Figure, bool>, List<Figure>>((fm, b, l, fn) => { return Forming.FindFigures(fm, b, l, fn); }), host, box, isL, filter);
         }
 
@@ -61,6 +66,7 @@
         {
             get
             {
+                Flush();
                 return host.SelectionSnapshot;
             }
         }
@@ -84,37 +90,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs changes and hands the figure changes it makes through this editor to the host
+        /// together, with at most one redraw per hand-over. Groups may be nested; the outermost
+        /// one sends what is left. If changes throws, what it did before that is still applied.
+        /// A group belongs to the thread that calls Update.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    Flush();
+                }
+            }
+        }
+
         public void Draw()
         {
+            if (updateDepth > 0)
+            {
+                redrawPending = true;
+                return;
+            }
             host.Invoke(new Action<Forming>(a => { a.RedrawCanvas(); }), host);
         }
 
         public void Add(Figure e)
         {
-            host.Invoke(new Action<Forming, Figure>((fm, fe) => { fm.AddFigure(fe); }), host, e);
+            Submit(fm => { fm.AddFigure(e); });
         }
 
         public void AddRange(IList<Figure> es)
         {
-            host.Invoke(new Action<Forming, IList<Figure>>((fm, ff) => { fm.AddFigures(ff); }), host, es);
+            IList<Figure> figures = Snapshot(es);
+            Submit(fm => { fm.AddFigures(figures); });
         }
 
         public void Remove(Figure e)
         {
             // A single figure is wrapped in an array, so both Remove overloads go through
             // DeleteFigures.
-            host.Invoke(new Action<Forming, IList<Figure>>((fm, ff) => { fm.DeleteFigures(ff); }), host, new Figure[] { e });
+            IList<Figure> figures = new Figure[] { e };
+            Submit(fm => { fm.DeleteFigures(figures); });
         }
 
         public void Remove(IList<Figure> es)
         {
-            host.Invoke(new Action<Forming, IList<Figure>>((fm, ff) => { fm.DeleteFigures(ff); }), host, es);
+            IList<Figure> figures = Snapshot(es);
+            Submit(fm => { fm.DeleteFigures(figures); });
         }
 
         public void ForEach(Func<Figure, bool> fn)
         {
+            // Never held back: the caller may use what fn collected as soon as this returns.
+            Flush();
             host.Invoke(new Action<Forming, Func<Figure, bool>>((fm, ff) => { fm.ForEach(ff); }), host, fn);
         }
+
+        /// <summary>
+        /// Changes held back by an open Update, in call order.
+        /// </summary>
+        readonly List<Action<Forming>> pending = new List<Action<Forming>>();
+        /// <summary>
+        /// Set when Draw is called inside an Update; the next Flush redraws once.
+        /// </summary>
+        bool redrawPending;
+        int updateDepth;
 
         internal Forming host;
         /// <summary>
@@ -151,10 +200,64 @@
         #region Invoke()
 
         /// <summary>
-        /// Assigns ActiveTool through host.Invoke, as the other calls do.
+        /// Runs a figure change on the host now, or holds it back while an Update is open.
+        /// </summary>
+        void Submit(Action<Forming> change)
+        {
+            if (updateDepth > 0)
+            {
+                pending.Add(change);
+                return;
+            }
+            host.Invoke(change, host);
+        }
+
+        /// <summary>
+        /// A held change must not see later edits to the caller's list, so it gets a copy.
+        /// </summary>
+        IList<Figure> Snapshot(IList<Figure> es)
+        {
+            if (updateDepth == 0 || es == null)
+            {
+                return es;
+            }
+            return new List<Figure>(es);
+        }
+
+        /// <summary>
+        /// Sends all held changes to the host in one Invoke, then redraws if Draw was called.
+        /// </summary>
+        void Flush()
+        {
+            if (pending.Count == 0 && !redrawPending)
+            {
+                return;
+            }
+            // Emptied before the Invoke, so a change that throws is not sent again.
+            Action<Forming>[] changes = pending.ToArray();
+            bool redraw = redrawPending;
+            pending.Clear();
+            redrawPending = false;
+            host.Invoke(new Action<Forming>(fm =>
+            {
+                foreach (Action<Forming> change in changes)
+                {
+                    change(fm);
+                }
+                if (redraw)
+                {
+                    fm.RedrawCanvas();
+                }
+            }), host);
+        }
+
+        /// <summary>
+        /// Assigns ActiveTool through host.Invoke. Held changes go first, so that the user picks
+        /// against the current drawing.
         /// </summary>
         void SetTool(MouseTool tool)
         {
+            Flush();
             host.Invoke(new Action<Forming, MouseTool>((fm, t) => { fm.ActiveTool = t; }), host, tool);
         }
         #endregion
